The core helper tests take each helper through one cycle and stop. Nothing checks that a handler hears messages again after its subscription was disposed, that a freed lock can be taken again by the same member, that a forgotten flag can be primed and unlocked anew, that changing the log level mid-run takes effect both ways, or that a comparator follows a changed reference. A helper that works once and then goes stale would pass today. Extend the existing tests to cover that second use, keeping every present check.

The broker, lock and flag tests here each follow a helper up to its release and do not repeat the cycle. The broker case disposes its subscription, publishes once more and asserts that the list still holds a single entry. The lock case ends its first half when isLocking turns false and the recorded changes are true, false. The flag case forgets a bit, checks what is left and then unlocks everything. All of that is sound, but it only proves that letting go works, not that the helper is usable afterwards.

That gap matters because these helpers keep state between calls. A broker that left a dead entry behind, or a lock that kept a trace of a departed member, could refuse the second registration without any current assertion noticing. In a running game, pausing and resuming or unlocking something again is an ordinary sequence, so the second round deserves the same checks as the first.

I extend the existing tests rather than write a separate set. The interesting precondition is precisely the state each test has already reached: a disposed handler, a freed lock, a forgotten bit. Rebuilding it elsewhere would repeat the setup and separate the second cycle from the first one it depends on. The present assertions stay, with one exception in form: the log expectation grows, because its list is only checked once, at the end.

For the broker, I subscribe the same onDeath delegate again and first assert that the list still has one entry, so that the message published while nobody listened is not replayed. Then I publish from a fresh object. The list should read this, then that object, which pins both the delivery and the fact that it happens once. If disposal had left the old registration half alive, the source would show up twice. Disposing the new subscription and publishing again must leave the count at 2. I use a fresh object as the source instead of the list itself, since a list containing itself is a poor thing to hand to a collection comparison.

For Winston, the test currently sends one Error, one Info and one Debug message and expects LogType.Error and LogType.Log. The level is set to Warning only after the callback is removed, so the effect of that assignment is never observed. I move through Warning and back to Info while the callback is still attached. At Warning, Info must vanish and Error must pass; back at Info, Info must pass and Debug must still vanish. Seven messages then give four entries: Error, Log, Error, Log. If raising the level did nothing, an additional Log would sit before the second Error; if lowering it did nothing, the last Log would be missing. Either fault therefore changes the list.

The assertion on that list remains after the callback is removed and the level is put back to Warning. I keep that order on purpose, so that a failing comparison leaves neither the callback nor an altered level behind for other tests. I also stay with Error and Info in the expectation, because their mapping is already stated there, and I do not want this change to settle how a Warning message is mapped.

For the lock, the same member subscribes again after leaving. Today the recorded changes end as true, false. With the second round they go to true, false, true while it is held and to true, false, true, false once it is released. I check the list at both moments, since checking only the end would not show when the third notification arrives. isLocking is asserted next to it, so the query and the event have to agree.

For the flags, after forget the unlocked value is just VillageOrnement.three. Priming one again must give the helper something to do without unlocking the bit, and unlockPrimed must then bring the value back to one and three. The events collected so far are one and three, so the full list becomes one, three, one: the forgotten bit is announced anew and three is not. I do this before unlockAll, because I would have to check whether unlockAll raises events, and the list should not depend on it. After unlockAll I forget three, expect isUnlockAll to turn false, and bring it back by priming.

For the comparator, the recorded results are all taken before the reference is ever moved. I fix the operator to GreaterThanOrEqualTo and move the reference to 4: Compare(4) must be true and Compare(3) false. Moving it back to 3 makes Compare(3) true again. I name the operator explicitly rather than looping a second time, since a second long table in declaration order would be harder to read and adds little to the question of whether the reference is read afresh.

Only the tests change, and they use calls they already make, plus plain assignment to the comparator's reference after construction. The behaviour I pin down is what the helpers should probably do already. Should one of these checks fail, that points to a stale-state fault in the helper, and the helper is what needs mending, not the expectation.

@@ -31,6 +31,17 @@
             sub.Dispose();
             MessageBroker.instance.Publish(this, new BrainDeathEvent(null));
             Assert.Single(got);
+
+            // The same handler can subscribe again. It gets nothing from the time it was disposed
+            // and each later message once, until the new subscription is disposed too.
+            var again = MessageBroker.instance.Subscribe(onDeath);
+            Assert.Single(got);
+            var other = new object();
+            MessageBroker.instance.Publish(other, new BrainDeathEvent(null));
+            Assert.Equal(new object[] { this, other }, got);
+            again.Dispose();
+            MessageBroker.instance.Publish(this, new BrainDeathEvent(null));
+            Assert.Equal(2, got.Count);
         }
 
         [Fact]
@@ -49,11 +60,20 @@
             Winston.Log(LogLevel.Error, "core", "e");
             Winston.Log(LogLevel.Info, "core", "i");
             Winston.Log(LogLevel.Debug, "core", "d");
+
+            // Raising the level to Warning silences Info but not Error; setting it back to Info
+            // lets Info through again.
+            Winston.level = LogLevel.Warning;
+            Winston.Log(LogLevel.Info, "core", "i at warning");
+            Winston.Log(LogLevel.Error, "core", "e at warning");
+            Winston.level = LogLevel.Info;
+            Winston.Log(LogLevel.Info, "core", "i at info again");
+            Winston.Log(LogLevel.Debug, "core", "d at info again");
             Application.logMessageReceived -= keep;
             Winston.level = LogLevel.Warning;
-            // Error maps to LogType.Error and Info to LogType.Log; the Debug message falls below
-            // Info and is dropped.
-            Assert.Equal(new[] { LogType.Error, LogType.Log }, logs);
+            // Error maps to LogType.Error and Info to LogType.Log; both Debug messages fall below
+            // Info and are dropped, as is the Info message sent at Warning.
+            Assert.Equal(new[] { LogType.Error, LogType.Log, LogType.Error, LogType.Log }, logs);
         }
 
         [Fact]
@@ -71,6 +91,15 @@
             objects.unsub(this);
             Assert.False(objects.isLocking());
             Assert.Equal(new[] { true, false }, changes);
+
+            // The member that let go can take the lock again, and the second round reports its own
+            // true and false.
+            objects.sub(this);
+            Assert.True(objects.isLocking());
+            Assert.Equal(new[] { true, false, true }, changes);
+            objects.unsub(this);
+            Assert.False(objects.isLocking());
+            Assert.Equal(new[] { true, false, true, false }, changes);
 
             var states = new LockersState();
             // A member subscribed with false does not lock. The state locks while any member holds
@@ -111,7 +140,23 @@
             flags.forget(VillageOrnement.one);
             Assert.Equal(VillageOrnement.three, flags.getUnlocked());
             Assert.False(flags.isUnlockAll());
+
+            // A forgotten bit can be primed and unlocked again. It raises onUnlocked once more,
+            // while three, which was not forgotten, raises nothing.
+            flags.prime(VillageOrnement.one);
+            Assert.True(flags.hasSomethingToDo());
+            Assert.False(flags.isUnlock(VillageOrnement.one));
+            Assert.True(flags.unlockPrimed());
+            Assert.Equal(VillageOrnement.one | VillageOrnement.three, flags.getUnlocked());
+            Assert.Equal(new[] { VillageOrnement.one, VillageOrnement.three, VillageOrnement.one }, unlocked);
+
             flags.unlockAll();
+            Assert.True(flags.isUnlockAll());
+            // Forgetting a single bit ends the fully unlocked state until that bit is back.
+            flags.forget(VillageOrnement.three);
+            Assert.False(flags.isUnlockAll());
+            flags.prime(VillageOrnement.three);
+            Assert.True(flags.unlockPrimed());
             Assert.True(flags.isUnlockAll());
         }
 
@@ -129,6 +174,15 @@
                 results.Add(comparator.Compare(3));
             }
             Assert.Equal(new[] { false, true, true, false, true, false, true, true, false, false, false, true }, results);
+
+            // Moving the reference changes the answer for the same value, and moving it back
+            // restores the first answer.
+            comparator.comparisonOperator = NumberComparator.Operator.GreaterThanOrEqualTo;
+            comparator.reference = 4;
+            Assert.True(comparator.Compare(4));
+            Assert.False(comparator.Compare(3));
+            comparator.reference = 3;
+            Assert.True(comparator.Compare(3));
             Assert.Equal("≥", NumberComparator.Operator.GreaterThanOrEqualTo.ToSymbol());
         }
     }
